Building a unit in the production window can leave the game half-changed. The unit is placed on the hex before the side's stock is checked. If the chosen movement or combat type has run out, or the supply has dropped, the unit still appears, some stock may already be gone, and the player gets an error followed by "Build Completed." and the victory checks.

A build should be checked completely before anything changes. The player should also see, while typing the strength points, whether the build will go through, what it will cost, and how full the hex will be.

Today the build button handler does its checks inline and in sequence. It first refuses a hex holding more than three units. It then reads the supply stock and the per-SP cost through GetSupplyPer, parses the SP entry with a minimum of 10, and compares numSp times supplyPerSp against the stock. Finally it resolves the two components through GetMoveCombatComponent. Only after gh.AddUnit has placed the unit does it call RemoveComponentsFromInventory. That method looks up the movement, combat and supply slots and decrements them one at a time, returning on the first shortage.

That order is the cause of the problem. RemoveComponentsFromInventory can still fail after the unit exists. When it fails part way, the decrements done before the failure stay. The combat check comes after psiMove.AmountValue--, so a combat shortage costs one movement component. The handler also ignores the result. It resets the entry, shows "Build Completed." and runs VictoryArmySize and VictoryBuildUnit anyway, right after the error box. The build controls are loaded only with types that have stock, but the controls report a selection through UpdateComponent. A player can probably switch a control to a type that has none, so this path is reachable.

Take a concrete case. The player picks a combat type with AmountValue 0 and enters 20 SP at 5 supply per SP with 250 supplies. At present the unit is added, the movement stock drops by one, "No combat component to decrement." appears, the supply stays at 250, and then "Build Completed." appears. After the fix, the same click shows only "No combat component to decrement.". No unit is added and no stock is touched. In practice the button is already disabled, with that text as its tooltip.

I want one method that runs every check the click needs and changes nothing. I will call it ValidateBuild. It hands back the hex, the SP count, the supply stock, the cost and both components, and returns null or the first failing message. It keeps the existing order and texts: "Hex is full.", the min-10 SP message, the "This would require … supplies" message, then whatever GetMoveCombatComponent returns. As a last step it checks the stock behind the chosen components. The click handler then reads that single result. By the time AddUnit runs, the later stock removal cannot fail for a reason the validation missed.

The stock check should not be written twice. I will pull the three slot lookups and their shortage tests into a helper, GetInventoryError. It returns the same three texts RemoveComponentsFromInventory uses today and hands the slots out. RemoveComponentsFromInventory then calls it first and decrements all three only when it returns null. That makes the removal all-or-nothing on its own, even if it is ever reached without validation. The rebuild of buildLb through LoadBuildSlots stays where it is, after the decrements.

One alternative is to keep the order and undo the unit when removal fails. I reject it. Nothing here removes a unit from a GameHex, and rolling back is worse than not starting. Another is to move the removal before AddUnit. That only shifts the problem: a failed AddUnit would then cost stock. Checking everything first and committing afterwards is the simplest shape that holds.

For the hex limit I add a MaxUnitsPerHex constant of 4 and write the test as gh.Units.Count >= MaxUnitsPerHex. For an integer count that is exactly the present Count > 3, so a hex with three units still accepts a build and ends up with four. The constant is needed because the preview text quotes the limit and should not repeat a bare number.

ValidateBuild calls GetSupplyPer before the hex test rather than after it. Every out parameter has to be assigned before any return, and supplyAmt comes from GetSupplyPer. That call only reads the side's slots and the build controls, so moving it changes no result or message order. The other out values start as 0 and ERROR so the early returns are legal.

The second half of the request is feedback while typing. In the location constructor, after InitializeComponent, I hook supplybox.TextChanged to a handler that calls a new UpdateBuildPreview. I also call UpdateBuildPreview at the end of UpdateCallerLines, because a change of component selection changes the per-SP cost. UpdateBuildPreview runs ValidateBuild with the two components discarded. It enables the build button only when the result is null, and puts either the error text or a cost summary in the button's tooltip. Disabled WPF buttons hide tooltips by default, so I set ToolTipService.SetShowOnDisabled on buildBtn. Otherwise the reason for refusal would be invisible.

As an example, take 250 supplies, 5 per SP, a hex with two units, and the entry "20". The button is enabled with the tooltip "20 SP for 100 supplies, leaving 150; hex will hold 3 of 4 units." Typing "8" instead disables it and shows the min-10 SP message. After a build that brings the hex to four units, the handler sets the entry to "0" and UpdateCallerLines runs. The button is then disabled with "Hex is full.", because the hex test runs before the SP test. Even with a valid SP entered it stays disabled with "Hex is full.", until units leave.

The hook is only in the constructor that takes a Location. The parameterless constructor leaves mLoc null, and ValidateBuild reads mLoc.Name, so wiring it there would throw on the first keystroke. BoardUc creates the window with a location and the current side, so the wiring applies on the path the game uses. The preview deliberately does not call Work.Board.GetNextUnitName, because that call probably advances a name counter. The name is still taken only in the click handler.

EnableDisableBuild is unchanged. It still hides the entry and button when a component is missing or supply is under 100, and IsEnabled works on top of that. The click handler keeps its own error boxes, since ValidateBuild still guards the click even if the button were somehow pressed while stale. The success path keeps its order: add the unit, remove stock, reset the entry, update the lines, show success, run victory checks. The comments on the hex limit and on stock removal become false as written, so I rewrite them, and the file header now says the button follows these checks.

A test should pin down three things. First, a build with a zero-stock combat selection leaves the hex unit count and all three stock amounts unchanged and shows no success box. Second, a hex with three units accepts a build while one with four refuses it. Third, the tooltip for 20 SP at 5 per SP with 250 supply reads the cost of 100 and the remainder of 150.

@@ -4,9 +4,11 @@
  * buildLb, the first Combat and then the first Movement type the side holds. Finally it refreshes
  * the supply labels and build visibility. The controls call UpdateCallerLines and
  * UpdateLocalProduction when their selection changes, so the labels follow the chosen components
- * and the location's slot types follow the list. The build button checks hex room, strength points
- * and supply, adds the unit, takes one of each component plus the supply cost, reloads the build
- * controls and runs victory checks.
+ * and the location's slot types follow the list. The build button is enabled only while the entered
+ * strength points pass every build check, and its tooltip gives the cost or the reason for refusal.
+ * A click checks hex room, strength points, supply and component stock before changing anything,
+ * then adds the unit, takes one of each component plus the supply cost, reloads the build controls
+ * and runs victory checks.
  */
 using CommonLib;
 using System;
@@ -29,6 +31,10 @@
         /// </summary>
         Location mLoc;
         Side mCurSide;
+        /// <summary>
+        /// Most units that may share a hex after a build.
+        /// </summary>
+        const int MaxUnitsPerHex = 4;
         public ProductionWindow()
         {
             InitializeComponent();
@@ -47,34 +53,27 @@
             LoadLbSlots();
             LoadBuildSlots();
             LoadHeaderLabel(aLoc.Name, aLoc.Owner);
+            // The build button follows the SP entry as it is typed; this needs a location, so it
+            // is hooked only here.
+            supplybox.TextChanged += supplybox_TextChanged;
+            ToolTipService.SetShowOnDisabled(buildBtn, true);
             UpdateCallerLines();
         }
 
         private void buildBtn_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
-            GameHex gh;
-            Work.Board.GetLocation(mLoc.Name, out gh);
-            // A hex that already holds four or more units is refused, so at most four units share
-            // a hex after a build.
-            if (gh == null || gh.Units.Count > 3) { ResultBox.ShowError("Hex is full."); return; }
-            GetSupplyPer(out int supplyAmt, out int supplyPerSp);
-            // The minimum build is 10 SP; text that is not a number fails TryParse and gets the
-            // same message.
-            if (!int.TryParse(supplybox.Text, out int numSp) || numSp < 10) { ResultBox.ShowError("Need to enter the number of Strength Points (SP) to build, min 10."); return; }
-            // For example, 20 SP at 5 supply per SP costs 100 supply, which must not exceed the
-            // side's stock.
-            int supplyCost = numSp * supplyPerSp;
-            if (supplyCost > supplyAmt) { ResultBox.ShowError("This would require " + supplyCost + " supplies, which is more than you have."); return; }
-            string error;
-            // Null means both components were read from the build controls.
-            if ((error = GetMoveCombatComponent(out UnitImage.BaseType moveComponent, out UnitImage.TopType combatComponent)) != null) { ResultBox.ShowError(error); return; }
+            // Every check runs before anything changes, so a refused build leaves the hex and the
+            // stock as they were.
+            string error = ValidateBuild(out GameHex gh, out int numSp, out int supplyAmt, out int supplyCost,
+                out UnitImage.BaseType moveComponent, out UnitImage.TopType combatComponent);
+            if (error != null) { ResultBox.ShowError(error); return; }
             string name = Work.Board.GetNextUnitName(UnitImage.TopTypeToString(combatComponent));
             int rate = ProductionSlotItem.GetMovementRate(moveComponent);
             // The movement rate of the movement component is passed for two parameters, and the
             // second name is the unit name with its spaces removed.
             gh.AddUnit(moveComponent, combatComponent, TacticsLib.Utility.FigSize, numSp, 100, rate, rate, name, name.Replace(" ", string.Empty), mCurSide);
-            // Stock is reduced only after the unit is added; this call also rebuilds the build
-            // controls from the new amounts.
+            // The stock was checked above, so reducing it cannot fail part way; this call also
+            // rebuilds the build controls from the new amounts.
             RemoveComponentsFromInventory(moveComponent, combatComponent, supplyCost);
             supplybox.Text = "0";
             UpdateCallerLines();
@@ -88,6 +87,42 @@
             if (results.Count > 0) ResultBox.Show("Success", results);
         }
 
+        /// <summary>
+        /// Runs every build check in the order the player meets them and returns null when the
+        /// build can go ahead, or the text of the first failure otherwise. Nothing is changed.
+        /// </summary>
+        private string ValidateBuild(out GameHex gh, out int numSp, out int supplyAmt, out int supplyCost,
+            out UnitImage.BaseType moveComponent, out UnitImage.TopType combatComponent)
+        {
+            numSp = 0;
+            supplyCost = 0;
+            moveComponent = UnitImage.BaseType.ERROR;
+            combatComponent = UnitImage.TopType.ERROR;
+            Work.Board.GetLocation(mLoc.Name, out gh);
+            GetSupplyPer(out supplyAmt, out int supplyPerSp);
+            // A hex that already holds MaxUnitsPerHex or more units is refused, so at most that
+            // many units share a hex after a build.
+            if (gh == null || gh.Units.Count >= MaxUnitsPerHex) return "Hex is full.";
+            // The minimum build is 10 SP; text that is not a number fails TryParse and gets the
+            // same message.
+            if (!int.TryParse(supplybox.Text, out numSp) || numSp < 10) return "Need to enter the number of Strength Points (SP) to build, min 10.";
+            // For example, 20 SP at 5 supply per SP costs 100 supply, which must not exceed the
+            // side's stock.
+            supplyCost = numSp * supplyPerSp;
+            if (supplyCost > supplyAmt) return "This would require " + supplyCost + " supplies, which is more than you have.";
+            string error;
+            // Null means both components were read from the build controls.
+            if ((error = GetMoveCombatComponent(out moveComponent, out combatComponent)) != null) return error;
+            // The stock behind the chosen components is checked as well, so that taking it after
+            // the unit is added cannot fail.
+            return GetInventoryError(moveComponent, combatComponent, supplyCost, out _, out _, out _);
+        }
+
+        private void supplybox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateBuildPreview();
+        }
+
         public void LoadLbSlots()
         {
             PlayerItem pi = Work.Players.GetSide(mCurSide);
@@ -108,6 +143,8 @@
             GetSupplyPer(out int supplyAmt, out int supplyPerSp);
             SetBuildSupplyLines(supplyAmt, supplyPerSp);
             EnableDisableBuild();
+            // A new component selection changes the per-SP cost, so the preview follows it.
+            UpdateBuildPreview();
         }
 
         /// <summary>
@@ -216,19 +253,32 @@
             hdrlabel.Foreground = Brushes.Blue;
         }
 
+        /// <summary>
+        /// Looks up the movement, combat and supply slots of the side and returns null when each
+        /// holds enough for one build, or the text of the first shortage otherwise.
+        /// </summary>
+        private string GetInventoryError(UnitImage.BaseType moveComponent, UnitImage.TopType combatComponent, int aSupplyCost,
+            out ProductionSlotItem psiMove, out ProductionSlotItem psiCombat, out ProductionSlotItem psiSupply)
+        {
+            PlayerItem pi = Work.Players.GetSide(mCurSide);
+            psiMove = pi.SlotsValue.GetType(UnitImage.BaseTypeToString(moveComponent));
+            psiCombat = pi.SlotsValue.GetType(UnitImage.TopTypeToString(combatComponent));
+            psiSupply = pi.SlotsValue.GetType(UnitImage.OtherTypeToString(UnitImage.OtherType.SUPPLIES));
+            if (psiMove == null || psiMove.AmountValue < 1) return "No movement component to decrement.";
+            if (psiCombat == null || psiCombat.AmountValue < 1) return "No combat component to decrement.";
+            if (psiSupply == null || psiSupply.AmountValue < aSupplyCost) return "No supply component to decrement.";
+            return null;
+        }
+
         private void RemoveComponentsFromInventory(UnitImage.BaseType moveComponent, UnitImage.TopType combatComponent, int aSupplyCost)
         {
-            PlayerItem pi = Work.Players.GetSide(mCurSide);
-            ProductionSlotItem psiMove = pi.SlotsValue.GetType(UnitImage.BaseTypeToString(moveComponent));
-            ProductionSlotItem psiCombat = pi.SlotsValue.GetType(UnitImage.TopTypeToString(combatComponent));
-            ProductionSlotItem psiSupply = pi.SlotsValue.GetType(UnitImage.OtherTypeToString(UnitImage.OtherType.SUPPLIES));
-            // Each shortage shows an error and returns at once, so the components checked after it
-            // are not reduced.
-            if (psiMove == null || psiMove.AmountValue < 1) { ResultBox.ShowError("No movement component to decrement."); return; }
+            // All three are checked before any is reduced, so a shortage leaves the stock
+            // untouched.
+            string error = GetInventoryError(moveComponent, combatComponent, aSupplyCost,
+                out ProductionSlotItem psiMove, out ProductionSlotItem psiCombat, out ProductionSlotItem psiSupply);
+            if (error != null) { ResultBox.ShowError(error); return; }
             psiMove.AmountValue--;
-            if (psiCombat == null || psiCombat.AmountValue < 1) { ResultBox.ShowError("No combat component to decrement."); return; }
             psiCombat.AmountValue--;
-            if (psiSupply == null || psiSupply.AmountValue < aSupplyCost) { ResultBox.ShowError("No supply component to decrement."); return; }
             psiSupply.AmountValue -= aSupplyCost;
             // Rebuilt because a component that reached 0 must drop out, and the next type still in
             // stock, if any, takes its place.
@@ -259,5 +309,20 @@
             if (moveComponent == UnitImage.BaseType.ERROR || combatComponent == UnitImage.TopType.ERROR) return "Unable to find both components.";
             return null;
         }
+
+        /// <summary>
+        /// Enables the build button only when a build with the entered SP would succeed, and puts
+        /// the cost or the reason for refusal in its tooltip.
+        /// </summary>
+        private void UpdateBuildPreview()
+        {
+            string error = ValidateBuild(out GameHex gh, out int numSp, out int supplyAmt, out int supplyCost, out _, out _);
+            buildBtn.IsEnabled = error == null;
+            if (error != null) { buildBtn.ToolTip = error; return; }
+            // For example, 20 SP at 5 supply per SP with 250 supplies and two units in the hex
+            // reads "20 SP for 100 supplies, leaving 150; hex will hold 3 of 4 units."
+            buildBtn.ToolTip = numSp + " SP for " + supplyCost + " supplies, leaving " + (supplyAmt - supplyCost)
+                + "; hex will hold " + (gh.Units.Count + 1) + " of " + MaxUnitsPerHex + " units.";
+        }
     }
 }
